ToggleAnimation gives no notice when IsChecked changes, so code that plays the animation forward or back must poll the property or set up its own binding. It should raise Checked when the flag turns on and Unchecked when it turns off, so a player can react to each switch.

Right now IsCheckedProperty is registered with a FrameworkPropertyMetadata that holds only the default value, false. Its comment says so plainly: changing IsChecked runs no code in the class, and only code that reads the property sees the change. A toggle animation exists to play forward on check and back on uncheck, so whatever drives playback has to notice the switch. With no hook, that code probably has to watch the dependency property from outside. That is clumsy for something this basic.

The file already shows how to react to a change. AutoPlayProperty passes a lambda as the property-changed callback and casts the sender back to the owning class. I use the same pattern for IsChecked. The callback calls a private method with the new bool, and that method raises one of two events, Checked or Unchecked. I pick two events over a single changed event because forward and back are separate actions, and it mirrors the usual checked and unchecked pair on toggle controls. I use System.EventHandler with EventArgs.Empty because there is nothing to report besides which event fired. I write it fully qualified so the file's imports stay the same.

The callback only runs when the value really changes. The default is false, so setting IsChecked to false on a fresh element raises nothing. Setting it to true raises Checked once. Setting it to true a second time raises nothing. Setting it back to false raises Unchecked once. Under the present code none of these steps raises anything, because there is nothing to raise. The generated metadata code that gets and sets IsCheckedProperty keeps working as before, since the property's name, type and default are unchanged. A test should pin down those four steps and check that the sender is the element.

Two comments become false and must be fixed. The one on IsCheckedProperty now describes when each event fires. The header says other code "has to read the values", and I extend that to mention listening for Checked and Unchecked. The AutoPlay remark about links between properties is still true.

@@ -2,7 +2,8 @@
  * Holders for animation playback settings. Animation keeps the file, image folder, looping,
  * progress range, scale and rendering flags as dependency properties, and ToggleAnimation keeps a
  * file and a checked flag. Neither class draws or plays anything itself; other code has to read
- * the values. The only link between properties is AutoPlay: each change to it copies the new value
+ * the values, or for ToggleAnimation listen to its Checked and Unchecked events, which are raised
+ * whenever IsChecked changes. The only link between properties is AutoPlay: each change to it copies the new value
  * into IsActive.
  */
 using Windows.UI.Xaml;
@@ -59,13 +60,26 @@
 		public static readonly DependencyProperty FileNameProperty = DependencyProperty.Register(
 			"FileName", typeof(string), typeof(ToggleAnimation), new FrameworkPropertyMetadata(null));
 		/// <summary>
-		/// No callback is attached, so changing IsChecked runs no code in this class; only code
-		/// that reads the property sees the change.
+		/// Each change of IsChecked raises Checked (new value true) or Unchecked (new value false).
+		/// Setting the value it already has raises nothing, so the default of false raises no event.
 		/// </summary>
 		public static readonly DependencyProperty IsCheckedProperty = DependencyProperty.Register(
-			"IsChecked", typeof(bool), typeof(ToggleAnimation), new FrameworkPropertyMetadata(false));
+			"IsChecked", typeof(bool), typeof(ToggleAnimation), new FrameworkPropertyMetadata(false, (s, e) => ((ToggleAnimation)s).OnIsCheckedChanged((bool)e.NewValue)));
 
 		public string FileName { get => (string)GetValue(FileNameProperty); set => SetValue(FileNameProperty, value); }
 		public bool IsChecked { get => (bool)GetValue(IsCheckedProperty); set => SetValue(IsCheckedProperty, value); }
+
+		/// <summary>Raised when IsChecked changes to true, to play the animation forward.</summary>
+		public event System.EventHandler Checked;
+		/// <summary>Raised when IsChecked changes to false, to play the animation back.</summary>
+		public event System.EventHandler Unchecked;
+
+		private void OnIsCheckedChanged(bool isChecked)
+		{
+			if (isChecked)
+				Checked?.Invoke(this, System.EventArgs.Empty);
+			else
+				Unchecked?.Invoke(this, System.EventArgs.Empty);
+		}
 	}
 }
